The search for a team member by role id is written out three separate times in the ranked team roster: once when fetching a player's info, once when removing a player and once when adding one. If the matching rule ever changes, one of them is easily missed and the roster becomes inconsistent. The rule should live in one place, with roster behaviour unchanged.

GetPlayerInfo, Remove and Append each walk rankplayers from the front and compare roleid until something matches. The only real difference is what they do with the hit: GetPlayerInfo returns the entry, Remove needs its position for RemoveAt, and Append only wants to know that there is none. Remove and Append even carry the same scaffolding, an index starting at -1, an assignment and a break, so most of each method is search code and the actual roster rule sits at the bottom.

The common denominator is the position, so I want one private lookup, IndexOf, that returns the first matching index or -1. GetPlayerInfo can turn that into an entry or null, Remove can use it directly, and Append can test it against -1. Building on GetPlayerInfo instead would nearly work, but Remove would then have to call rankplayers.Remove with the entry, which searches a second time and matches by equality rather than by role id. List.FindIndex with a lambda would also be short, but it captures roleid and so allocates on each call, and the predicate would still be repeated in every method. A plain loop keeps the cost as it is today.

Take a roster with role ids 101, 102 and 103. Remove(102) currently sets index to 1, breaks, and calls RemoveAt(1); with the shared lookup, IndexOf(102) returns 1 and the same RemoveAt(1) follows. Remove(999) leaves index at -1 now and gets -1 from the lookup afterwards, so the roster is untouched either way. Appending a player with id 103 finds index 2 and is ignored in both forms, while id 104 yields -1 and is added at the end. GetPlayerInfo(101) gives the first entry before and after, and GetPlayerInfo(999) gives null.

First match has to stay first match, because a full replacement of the list could in principle bring in duplicate ids, and then Remove must still drop only the earliest one. Returning from inside the loop preserves that. One corner does differ: appending a null player to an empty roster skips the loop today and stores the null, whereas reading playerInfo.roleid up front fails immediately. A null entry already breaks the next search that reaches it, so I do not consider that a use worth preserving. The existing comments on single removal and ignored duplicates still hold and should stay beside the code they describe.

The public signatures do not move. The friend invitation dialog asks contains about a role id, and the qualifying window reads rankplayers.Count, so neither needs to change. A test should pin down removal from the front, middle and end of the roster, removal of an unknown id, a repeated append of the same id, and that onSynRankTeamInfo fires only when the roster really changes.

@@ -211,12 +211,8 @@
 
     public static RankPlayerInfo GetPlayerInfo(int roleid)
     {
-        for (int i = 0; i < rankplayers.Count; i++)
-        {
-            if (rankplayers[i].roleid == roleid)
-                return rankplayers[i];
-        }
-        return null;
+        int index = IndexOf(roleid);
+        return index != -1 ? rankplayers[index] : null;
     }
 
     public static bool contains(int roleid)
@@ -257,19 +253,22 @@
         return playerInfo != null && playerInfo.inviteble == 1;
     }
 
+    static int IndexOf(int roleid)
+    {
+        // Position of the first roster entry with this role id, or -1 when there is none.
+        for (int i = 0; i < rankplayers.Count; i++)
+        {
+            if (rankplayers[i].roleid == roleid)
+                return i;
+        }
+        return -1;
+    }
+
     static void Remove(int roleid)
     {
-        int index = -1;
         // Only the first matching entry is removed, and a missing id changes nothing and raises no
         // event.
-        for (int i = 0; i < rankplayers.Count; i++)
-        {
-            if (rankplayers[i].roleid == roleid)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = IndexOf(roleid);
         if (index != -1)
         {
             rankplayers.RemoveAt(index);
@@ -280,18 +279,9 @@
 
     static void Append(RankPlayerInfo playerInfo)
     {
-        int index = -1;
-        for (int i = 0; i < rankplayers.Count; i++)
-        {
-            if (rankplayers[i].roleid == playerInfo.roleid)
-            {
-                index = i;
-                break;
-            }
-        }
         // Duplicate role ids are ignored, so repeated add messages never add a player twice, and
         // only a real addition raises the event.
-        if (index == -1)
+        if (IndexOf(playerInfo.roleid) == -1)
         {
             rankplayers.Add(playerInfo);
             if (onSynRankTeamInfo != null)
